The company model keeps only county, locality and their codes for the registered office and the fiscal domicile, so the street, number, address details and postal code in the registry's answer are thrown away. Anything that needs a structured address, such as an invoice party or a check against the sheet, has only the single full address text to go on. Both address groups should carry these street-level parts as separate values.

The class flattens the registry's nested JSON into plain properties through the JsonPathConverter. Each JsonProperty name is a dotted path, section then field. For the registered office it maps sdenumire_Judet, sdenumire_Localitate, scod_JudetAuto, scod_Localitate, scod_Judet and stara. For the fiscal domicile it maps the d-prefixed twins of the first five. Nothing below locality level is mapped. The only trace of the street is AdresaCompleta, taken from date_generale.adresa, which is one free-text string. To get a street name or postal code out of it, a caller would have to parse that text.

I want the missing parts as first-class properties in both groups: street name, street number, address details and postal code. Each group uses its own letter prefix, s for the office and d for the domicile, and the new paths follow that: sdenumire_Strada, snumar_Strada, sdetalii_Adresa and scod_Postal, then ddenumire_Strada, dnumar_Strada, ddetalii_Adresa and dcod_Postal. The C# names follow the same convention. Strada, Numar, DetaliiAdresa and CodPostal belong to the office. FStrada, FNumar, FDetaliiAdresa and FCodPostal belong to the domicile, and the class summary's rule about the F prefix still holds.

One option the code suggests is to split AdresaCompleta into parts. I reject it. The registry already sends the parts, and splitting free text breaks on abbreviations and missing numbers. Another option is a nested address object per group. That goes against how the class is built, since the whole point of the JsonPathConverter here is a flat model. It would also change the shape that CompanyInformation mirrors. Adding flat properties leaves every existing property, path and default as it is. Callers that read AdresaCompleta or Judet get exactly what they get today. The Found array in the query model still holds this type and compiles unchanged.

Every new property is a nullable string with no initializer, like the other address fields, so each one is null when its key is missing. The postal code stays a string on purpose. Postal codes can start with 0, and reading them as a number would drop that digit. The street number also stays text because it can hold letters or ranges. If the registry sends empty strings for absent parts, I keep them as they come, the same as the existing fields. I also keep the remark that only the office group has a country field: I add no domicile country, because the class does not map one today and this change is about street-level parts. The class summary gains a sentence saying both groups now carry the street-level parts.

Take an office entry with sdenumire_Strada "Str. Exemplu", snumar_Strada "10" and scod_Postal "012345". Today the converter reads Judet and Localitate and ignores those three keys. With the new properties, Strada is "Str. Exemplu", Numar is "10" and CodPostal is "012345", leading zero included. Now take a domicile entry that has county and locality but no ddetalii_Adresa. FJudet and FLocalitate fill as before, and FDetaliiAdresa stays null.

A test should deserialize one found item that has all eight keys and check each new property, including the leading zero in both postal codes. A second item with the keys absent should leave the new properties null and still fill the old ones. Code that copies facts into CompanyInformation probably needs a later look to carry these values, but that model lives elsewhere.

@@ -12,6 +12,8 @@
 /// <summary>
 /// One found company of the registry's answer, flattened from its nested sections. The F fields
 /// are the fiscal domicile's address; the others without an F are the registered office's.
+/// Both address groups carry the street-level parts (street, number, details, postal code) as
+/// separate values next to the single full address text.
 /// </summary>
 [JsonConverter(typeof(JsonPathConverter))]
 public class AnafCompanyInformationFoundModel
@@ -39,6 +41,14 @@
     [JsonProperty("adresa_sediu_social.scod_Localitate")] public string? CodLocalitate { get; set; }
     [JsonProperty("adresa_sediu_social.scod_Judet")] public string? CodJudet { get; set; }
     /// <summary>
+    /// Street-level parts of the registered office. All are kept as text, so a postal code keeps
+    /// its leading zeros and a street number may hold letters or ranges. Each is null when absent.
+    /// </summary>
+    [JsonProperty("adresa_sediu_social.sdenumire_Strada")] public string? Strada { get; set; }
+    [JsonProperty("adresa_sediu_social.snumar_Strada")] public string? Numar { get; set; }
+    [JsonProperty("adresa_sediu_social.sdetalii_Adresa")] public string? DetaliiAdresa { get; set; }
+    [JsonProperty("adresa_sediu_social.scod_Postal")] public string? CodPostal { get; set; }
+    /// <summary>
     /// Only the registered office group has a country field; the fiscal domicile group has none.
     /// </summary>
     [JsonProperty("adresa_sediu_social.stara")] public string? Tara { get; set; }
@@ -47,4 +57,12 @@
     [JsonProperty("adresa_domiciliu_fiscal.dcod_JudetAuto")] public string? FCodAuto { get; set; }
     [JsonProperty("adresa_domiciliu_fiscal.dcod_Localitate")] public string? FCodLocalitate { get; set; }
     [JsonProperty("adresa_domiciliu_fiscal.dcod_Judet")] public string? FCodJudet { get; set; }
+    /// <summary>
+    /// Street-level parts of the fiscal domicile, with the same text rules as the registered
+    /// office's. Each is null when absent.
+    /// </summary>
+    [JsonProperty("adresa_domiciliu_fiscal.ddenumire_Strada")] public string? FStrada { get; set; }
+    [JsonProperty("adresa_domiciliu_fiscal.dnumar_Strada")] public string? FNumar { get; set; }
+    [JsonProperty("adresa_domiciliu_fiscal.ddetalii_Adresa")] public string? FDetaliiAdresa { get; set; }
+    [JsonProperty("adresa_domiciliu_fiscal.dcod_Postal")] public string? FCodPostal { get; set; }
 }
